The historical NAV window test only ever picks one insurer (LIC), so nothing checks what happens when the user changes their mind and picks a different insurer. A stale plan or fund list left over from the first insurer, or a request that still carries the old codes or the old page number, would go unnoticed. The test should go on to switch to the other seeded insurer. It should then confirm three things: the plan and fund lists are rebuilt from that insurer's rows only, changing the selections sends nothing, and the next Apply asks for the new codes starting from the first page.

Today the single test seeds two insurers, LIC with FT code 7 and HDFC Life with FT code 3, plus four scrip rows. It picks LIC at index 2 of the company combo and checks the plans ("Bima Gold", "Jeevan Plus"). It picks Jeevan Plus and checks its fund options ("Balanced", "Growth"). Then it applies, pages forward twice and finally tries a range over a year, which the message box catcher records as "Date range should not exceed 1 year" while the request count stays at 2. The HDFC Life rows are seeded but never used beyond appearing in the company list.

That leaves the cascade between the three combos covered in one direction only. Changing the company selection is where a window like this is most likely to go wrong. It can append to the plan list instead of replacing it, or keep the old fund options because the plan index happens not to change. It can also keep the old plan code for the next request, or carry the page number over from the previous browsing. None of that is pinned down now.

I want the test to continue after the refused range. First I put the from-date back to "11NOV2026" so the range is valid again. Then I select index 1 of the company combo, which is HDFC Life because the list is sorted by name after the "--Select--" placeholder. With the seed data as it stands, insurer 3 has only plan P9 with fund option F1. That would make the fund list a single "Growth", which happens to equal the last entry of Jeevan Plus's list. So a test could not tell a refreshed list from a leftover one. I therefore add a second scrip row for insurer 3, (3, "P9", "F2"), so P9 has two fund options. I also reword the comment above the scrip rows to say what insurer 3 now has and why.

Adding that row does not disturb the existing asserts. The plan and fund lists for LIC are built from rows whose FT code is 7. The new row carries 3, so "Bima Gold", "Jeevan Plus" and "Balanced", "Growth" for P1 stay exactly what they are. The company list is built from the insurer table, which I leave alone.

After the switch, the plan combo should show only "Click2". Selecting index 0 picks P9, and the fund combo should show "Balanced", "Growth". That is the same text as Jeevan Plus's list, but this time it comes from P9's rows F2 and F1. The plan assert is what distinguishes a rebuilt list from a leftover one: a list that was appended to would read "Bima Gold", "Jeevan Plus", "Click2". Before applying, I assert the request count is still 2, so changing the combos does not reach the service by itself.

Picking index 0 of the fund combo selects "Balanced", which is F2. Apply should then record a third request with code 3 for field 1132, P9 for 1142 and F2 for 1143. The dates are the box texts, 11NOV2026 and 11DEC2026. For the page, the form was left on page 2 by the earlier Next, and the expected field is still 1133=1. A fresh Apply for a new fund should start from the first page, just as the first Apply did. The full expected filter is "|1129= 2|1132=3|1142=P9|1143=F2|1127=11NOV2026|1128=11DEC2026|1133=1|", prefixed with the message code as in the first assert. The 1129 field is copied unchanged from that first assert. If the window probably keeps its page counter across Apply, this assert is the one that will show it.

The stub reply is the same for every request, so after this Apply the grid's first NAV cell is again "25.4120" and the counter reads "1 To 2 Of 3". Asserting both confirms the new reply was actually loaded into the grid and counter, not merely requested. I use the grid field already fetched earlier in the method, and fetch the counter again as the first counter assert does.

I considered splitting this into a second fact that selects HDFC Life from scratch. Every fact would then have to reseed the masters, visual settings and stub, and that block is long. A fresh form also would not show the interesting part, a switch away from an insurer that was already chosen and paged. Continuing the existing walk-through exercises exactly that state, with one extra seed row and one block of steps. The test name already describes choosing a fund, so I keep it.

Two comments describe the test as a whole and now understate it. The file header says the single test walks through Apply, Next twice and an over-long range. The class comment lists what the window does without mentioning that the lists follow the insurer. I extend both so they mention the switch to another insurer and the fresh first-page request. No other comment becomes false.

On edge cases, setting SelectedIndex to 0 on the plan and fund combos is safe whether or not the window already auto-selects the first entry. If it is already 0, no change event fires, but the fund list was filled by the auto-selection anyway. If it was -1, the event fires and fills it. The from-date must be restored before Apply, or the range check would refuse again and leave the count at 2.

@@ -3,8 +3,8 @@
  * historical NAV window. The window fills its insurer, plan and fund combos from those masters,
  * and the time-stamp event fixes its default dates. A stub GetWebServiceDataEvent records each
  * request's code and filter and returns two NAV rows with a page table. The single test walks
- * through Apply, Next twice and an over-long range, and counts the recorded requests to tell which
- * clicks reached the service.
+ * through Apply, Next twice and an over-long range, then switches to the other insurer and applies
+ * again, and counts the recorded requests to tell which clicks reached the service.
  */
 using System;
 using System.Collections;
@@ -21,7 +21,8 @@
     // The insurance historical NAV report: from the insurance masters 046 loads it lists the insurers, then the
     // chosen insurer's plans and the plan's fund options; the dates default to the month up to the server's day
     // (046's time stamp, seconds since 1980). Apply asks the data web service for the NAVs of that fund, page by
-    // page, and shows them with the page counter; a range over a year is refused.
+    // page, and shows them with the page counter; a range over a year is refused. Choosing another insurer
+    // rebuilds the plan and fund lists from its rows, and the next Apply starts again at the first page.
     public class InsuranceHistoricalNAVReportWindowTests
     {
         [Fact]
@@ -41,11 +42,13 @@
             objScrips.Tables[0].Columns.Add("PlanCode");
             objScrips.Tables[0].Columns.Add("FundOptionCode");
             // Insurer 7 has plan P1 with fund options F1 and F2, plus plan P2; insurer 3 has only
-            // P9. Choosing insurer 7 therefore gives two plans, and P1 gives two fund options.
+            // P9, also with F1 and F2. Choosing insurer 7 therefore gives two plans, and P1 gives
+            // two fund options; switching to insurer 3 later must leave P9 as the only plan.
             objScrips.Tables[0].Rows.Add(7, "P1", "F1");
             objScrips.Tables[0].Rows.Add(7, "P1", "F2");
             objScrips.Tables[0].Rows.Add(7, "P2", "F1");
             objScrips.Tables[0].Rows.Add(3, "P9", "F1");
+            objScrips.Tables[0].Rows.Add(3, "P9", "F2");
             CUIFunctions.SetInsurerMasterInfo(objInsurers);
             CUIFunctions.SetInsuranceScripMasterInfo(objScrips);
             // Plans and fund options are looked up by code to get their display names.
@@ -129,6 +132,27 @@
                 }
                 // The range check runs before any request is built.
                 Assert.Equal(2, objFilters.Count);
+
+                // Back within a year, then switch to HDFC Life: the plan and fund lists must be
+                // rebuilt from insurer 3's rows, with nothing left over from LIC.
+                txtFrom.Text = "11NOV2026";
+                cmbCompany.SelectedIndex = 1;
+                Assert.Equal(new[] { "Click2" }, Texts(cmbPlan));
+                cmbPlan.SelectedIndex = 0;
+                // P9's options F2 and F1, shown sorted by name.
+                Assert.Equal(new[] { "Balanced", "Growth" }, Texts(cmbFund));
+                // Changing the selections alone asks the service for nothing.
+                Assert.Equal(2, objFilters.Count);
+                cmbFund.SelectedIndex = 0;
+
+                // Apply sends the new insurer, plan and fund codes and starts again at the first
+                // page, even though the previous fund was left on page 2.
+                FormFields.Call(objForm, "m_btnApply_Click", null, EventArgs.Empty);
+                Assert.Equal(3, objFilters.Count);
+                Assert.Equal((short)WebServiceConstant.MsgCode.TERMINAL_INSURANCE_NAV_REPORT + ":|1129= 2|1132=3|1142=P9|1143=F2|1127=11NOV2026|1128=11DEC2026|1133=1|", objFilters[2]);
+                // The reply for the new fund is loaded into the grid and the counter.
+                Assert.Equal("25.4120", Cell(dgvGrid, 0, "NAV"));
+                Assert.Equal("1 To 2 Of 3", FormFields.Get<TextBox>(objForm, "m_TxtBoxCounter").Text);
             }
         }
 
